The Lat3 and Lvw3 modem info interfaces each declare the same four signal readings and the same roaming status, yet nothing ties them together. Code that wants to show or check the radio condition of either modem has to be written twice, once per interface, although names, types and meaning are identical. Please make it possible to read signal strength, RSSI, gain, signal quality and roaming status from both modems through one shared type. Existing code that reads these values through the two current interfaces must keep compiling and get the same values. Other modem types are out of scope.

The Lat3 interface and the Lvw3 interface each declare SignalStrength, SignalStrengthRssi, SignalStrengthGain and SignalQuality as int getters, and RoamingStatus as a RoamingStatusType getter. The comments on those members match word for word. To a reader they are one concept written down twice. To the compiler they are unrelated, because two interfaces that happen to list equal members share no type. A method that takes one of them cannot accept the other, however alike they look.

The cost falls on whoever consumes the readings. A routine that judges radio condition needs only these five values, but today it needs one overload per interface or a type test followed by two identical branches. Any threshold or wording in such a routine then lives in two places and can drift. What is missing is a name for the common part, and this is the right place for it, since the two contracts are declared here.

I add ICellularSignalInfoFile, holding exactly those five getters, and let both interfaces inherit from it. Their own copies of the five members go away, because the inherited ones take their place. An expression typed as either interface still finds SignalQuality or RoamingStatus by ordinary member lookup, with the same type and the same read-only access. Source that reads them today therefore needs no change, and the values still come from the same properties on the implementing object.

I could keep the five declarations in both interfaces and merely add the base. That compiles, but each redeclared member then hides the inherited one, and the compiler warns unless every one of them is marked new. It would also leave three separate declarations for one reading. Moving the members is the cleaner choice: one declaration, one comment, and nothing that can diverge later.

Another route is to put the new interface on the implementing classes and leave these two interfaces alone. That falls short for a caller who holds a reference of the Lat3 or Lvw3 interface type, because no implicit conversion to the shared type would exist and a cast would still be required. A converter that copies the readings into a small object is also possible, but it needs one method per interface, which is the duplication I want to remove.

I keep the shared type narrow on purpose. SimCardNumber has a setter in both interfaces, and a consumer that only judges the radio link has no business being able to write it, so it stays where it is. ServiceStatus has a different enum type in each interface, so it cannot be shared without inventing a third enum and a mapping between them. The four signal readings and the roaming status can be combined without any conversion, and together they answer whether the link is good and whose network it is on.

On the implementing side, I know that the Lvw3 class derives from ModemInfoFile and implements its interface, and that the Lat3 class follows the same pattern. Public properties with matching names and types satisfy an inherited interface member just as they satisfy a directly declared one. The classes most likely use such public properties, in which case they need no change. An explicit implementation qualified with the old interface name would stop compiling, since the member now belongs to the base, so that still has to be checked.

Take a Lat3 object whose SignalStrength is 20 and whose RoamingStatus is RegisteredAndRoaming, and a Lvw3 object with SignalStrength 9 and RegisteredToHome. Under the present declarations, a single method with one interface-typed parameter cannot read both: passing the Lvw3 object where the Lat3 interface is expected is a compile error. With the shared base, a method taking ICellularSignalInfoFile accepts both and reads 20 with roaming for the first, and 9 with home registration for the second. Reading the same objects through their own interfaces gives those same numbers before and after.

There is one more case to be clear about. A caller holding some general modem reference may test it against ICellularSignalInfoFile. For an object implementing either of the two interfaces the test succeeds. For an object that implements neither, it fails unless its class takes on the new interface by itself. That failure must not be read as a modem without signal; it only says that the readings are not offered through this type. I put that in the remarks on the interface, because the name alone could suggest wider coverage.

Two effects go beyond plain source use. Reflection that lists the properties declared directly on either interface will no longer see the five moved ones, because for interfaces the inherited members are reported on the base. I doubt anything here depends on that, but a search for such code is worthwhile. Also, an assembly compiled separately against the old interfaces has to be rebuilt, since the getters now belong to a different interface. Within one solution build that happens anyway.

No value, enum number or parsing step is involved. The change concerns only where five getters are declared, so what is read from a modem file and how it is interpreted stays with the implementing classes. The comments on the readings keep their wording in the shared interface, and the comments on SimCardNumber and ServiceStatus remain true as they stand. The new interface declares getters only, so it offers no new way to alter a reading.

A test should pin down the compatibility promise and the new ability. I would build one object of each class with distinct values for all five members, assign it to its own interface and to the shared one, and assert that both views return equal values. Distinct numbers matter, so that strength, RSSI, gain and quality cannot be confused unnoticed. A second test can pass both objects to one helper typed with the shared interface; that it compiles is already half of the proof. A last assertion that SimCardNumber can still be set through each specific interface guards the part that deliberately stays behind.

@@ -546,6 +546,42 @@
     }
 
     /// <summary>
+    /// This interface defines the signal and roaming elements that several cellular modem
+    /// diagnostic files have in common.
+    /// </summary>
+    /// <remarks>
+    ///  A modem file that does not implement this interface may still have signal readings
+    ///  of its own; they are just not available through this type.
+    /// </remarks>
+    public interface ICellularSignalInfoFile
+    {
+        /// <summary>
+        ///  This function extracts the Modem signal strength.
+        /// </summary>
+        int SignalStrength { get; }
+
+        /// <summary>
+        ///  This function extracts the RSSI.
+        /// </summary>
+        int SignalStrengthRssi { get; }
+
+        /// <summary>
+        ///  This function extracts the mif-file gain value.
+        /// </summary>
+        int SignalStrengthGain { get; }
+
+        /// <summary>
+        ///  This function extracts the Modem Signal quality.
+        /// </summary>
+        int SignalQuality { get; }
+
+        /// <summary>
+        ///  This function extracts the Modem roaming Status.
+        /// </summary>
+        RoamingStatusType RoamingStatus { get; }
+    }
+
+    /// <summary>
     /// This interface defines the commom elements shared between all GPRS modem diagnostic files.
     /// </summary>
     public interface IGprsModemInfoFile
@@ -674,7 +710,7 @@
     /// <summary>
     /// This interface defines the commom elements shared with Lat3 AT&T.
     /// </summary>
-    public interface ILat3AttModemInfoFile
+    public interface ILat3AttModemInfoFile : ICellularSignalInfoFile
     {
         /// <summary>
         /// Modem Operating Frequency for Gsm.
@@ -697,36 +733,11 @@
         string SimCardNumber { get; set; }
 
         /// <summary>
-        ///  This function extracts the Modem signal strength.
-        /// </summary>
-        int SignalStrength { get; }
-
-        /// <summary>
-        ///  This function extracts the RSSI.
-        /// </summary>
-        int SignalStrengthRssi { get; }
-        
-        /// <summary>
-        ///  This function extracts the mif-file gain value.
-        /// </summary>
-        int SignalStrengthGain { get; }
-
-        /// <summary>
-        ///  This function extracts the Modem Signal quality.
-        /// </summary>
-        int SignalQuality { get; }
-
-        /// <summary>
         ///  This function extracts the Modem Sim card Pin status.
         /// </summary>
         ModemSimCardPinStatusType SimAndPinStatus { get; }
         
         /// <summary>
-        ///  This function extracts the Modem roaming Status.
-        /// </summary>
-        RoamingStatusType RoamingStatus { get; }
-        
-        /// <summary>
         ///  This function extracts the Service status.
         /// </summary>
         ServiceStatusTypeLat3Att ServiceStatus { get; }
@@ -735,7 +746,7 @@
     /// <summary>
     /// This interface defines the commom elements shared with Lvw3 Verizon.
     /// </summary>
-    public interface ILvw3VerizonModemInfoFile
+    public interface ILvw3VerizonModemInfoFile : ICellularSignalInfoFile
     {
         /// <summary>
         /// Modem Operating Frequency for Gsm.
@@ -758,34 +769,9 @@
         string SimCardNumber { get; set; }
 
         /// <summary>
-        ///  This function extracts the Modem signal strength.
-        /// </summary>
-        int SignalStrength { get; }
-
-        /// <summary>
-        ///  This function extracts the RSSI.
-        /// </summary>
-        int SignalStrengthRssi { get; }
-        
-        /// <summary>
-        ///  This function extracts the mif-file gain value.
-        /// </summary>
-        int SignalStrengthGain { get; }
-
-        /// <summary>
-        ///  This function extracts the Modem Signal quality.
-        /// </summary>
-        int SignalQuality { get; }
-
-        /// <summary>
         ///  This function extracts the Modem Sim card Pin status.
         /// </summary>
         ModemSimCardPinStatusType SimAndPinStatus { get; }
-        
-        /// <summary>
-        ///  This function extracts the Modem roaming Status.
-        /// </summary>
-        RoamingStatusType RoamingStatus { get; }
         
         /// <summary>
         ///  This function extracts the Service status.
